A time stopper's hit area does not line up with the sprite the player sees. Draw centres the sprite on its position, but the collision rectangle starts at that position. So the hit box sits down and to the right of the picture by half its size. Touching the visible stopper often misses, and touching empty space next to it can hit. The stopper also spins, which an upright rectangle ignores. Collision should match what is drawn at every rotation and scale. Callers should be able to test a point, a rectangle or another stopper against it.

Draw builds its destination rectangle at Position minus Offset, with the scaled texture size. It passes an origin of half the texture width and height. In that overload the origin is given in source texture pixels and is mapped into the destination, so the sprite ends up centred on Position and rotated about that centre. CollideRect, however, returns a rectangle whose top-left corner is Position itself, with the same scaled width and height. The two disagree by exactly half the scaled size on each axis. The collision box covers the bottom-right quadrant of the sprite plus three times that area of empty space beyond it.

Take a frame that is 64 by 64 pixels, at the starting Scale of 0.5, with Position at (100, 100). Draw shows a 32 by 32 sprite spanning 84 to 116 on both axes. CollideRect today is (100, 100, 32, 32), spanning 100 to 132. A point at (90, 90) lies on the visible sprite but outside the box, and a point at (125, 125) lies in the box where nothing is drawn. The stage code probably uses CollideRect to decide when the player picks a stopper up, so the pickup is visibly off.

The first fix is to centre the rectangle: its corner becomes Position minus half the scaled width and height. For the example that gives (84, 84, 32, 32), which matches the drawn square exactly. This keeps CollideRect's name and type, so any caller that intersects it with another rectangle still compiles. Callers now get the corrected box, which is the difference this work is meant to make.

A centred rectangle is still only right when Rotation is zero. Update keeps adding or subtracting 0.006 to Rotation every frame that time is not stopping, so the sprite is nearly always turned. Its corners sweep past the upright box and then leave gaps in it. I could compute a rotated bounding box, but that grows and shrinks as the stopper spins. It would make the pickup distance pulse with the animation.

The circle inscribed in the drawn square is the one shape that does not depend on rotation. It stays inside the sprite at every angle. I expose that as a radius of half the smaller scaled dimension, 16 in the example. On top of it I add three tests: a point test against Position, a rectangle test, and a stopper-against-stopper test. The rectangle test clamps Position into the rectangle's bounds and compares the squared distance to the squared radius. The stopper test compares the centre distance with the sum of both radii. None of them needs a square root.

With the circle, (90, 90) is at squared distance 200 from (100, 100), under 256, so it hits. (86, 86) lies inside the new centred rectangle but at squared distance 392, so it misses. That is right, because that corner of the square is only covered at some angles. A player rectangle at (110, 95, 20, 20) clamps Position to (110, 100), squared distance 100, and overlaps. The same rectangle moved to (120, 95, 20, 20) clamps to (120, 100), squared distance 400, and does not.

The scaled size is now computed in CollideRect, in the radius and in Draw. I pull it into two small read-only properties so all three read the same truncated integers. If they each cast on their own, the hit area and the picture could drift by a pixel. Draw's behaviour does not change: it passes the same integer width and height as before, just through the shared properties.

Shrinking is worth checking. Update halves Scale on each shrinking call: 0.25 and then 0.125, at which point it returns true. Every geometry member reads Scale live, so the hit area shrinks with the sprite. For the 64-pixel frame the radius becomes 8 and then 4. I leave the decision about whether a shrinking stopper should still collide to the callers. Nothing in this class says otherwise today.

Boundary cases follow from the comparisons. All tests use less-than-or-equal, so exact tangency counts as touching. A point exactly at Position always hits, even when the radius rounds down to zero for a tiny Scale. The rectangle test uses Left, Right, Top and Bottom as the clamp bounds. A rectangle of zero size therefore behaves like a point test, and a rectangle that contains Position gets a squared distance of zero and always overlaps.

No imports are needed. MathHelper.Clamp and Vector2.DistanceSquared come from Microsoft.Xna.Framework, which is already in use, and Math.Min from System. I choose method names that describe the test rather than generic ones like Intersects or Contains. The base GameObject probably does not define them, but those names are the likeliest to clash if it does. The class header comment must also mention the collision geometry, since it currently describes only movement and animation. No other comment is made false.

A test should pin down the centring: at Scale 0.5 with a 64-pixel frame at (100, 100), CollideRect is (84, 84, 32, 32). It should also pin down rotation independence: the point and rectangle tests give the same answers whatever Rotation holds. The tangency cases above should return true. Two stoppers at Scale 0.5 whose centres are 32 pixels apart should just touch, and 33 apart should not.

@@ -3,6 +3,8 @@
  * once into a static array shared by every instance. Update drifts the object unless time is
  * stopped, and while shrinking it halves the scale and returns true once it is small enough. It
  * steps the frame only when the object is not Frozen, time is running and gameMenu is not Paused.
+ * Collision geometry is centred on Position, the same point Draw rotates the sprite about, and the
+ * circle tests use the circle inscribed in the drawn square so they do not change as it spins.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,11 +22,33 @@
 
         public static Texture2D[] Animation;
 
+        /// <summary>
+        /// Width of the sprite on screen, in pixels, at the current Scale.
+        /// </summary>
+        public int ScaledWidth
+        {
+            get
+            {
+                return (int)(Texture.Width * Scale);
+            }
+        }
+        /// <summary>
+        /// Height of the sprite on screen, in pixels, at the current Scale.
+        /// </summary>
+        public int ScaledHeight
+        {
+            get
+            {
+                return (int)(Texture.Height * Scale);
+            }
+        }
+
         public Rectangle CollideRect
         {
             get
             {
-                return new Rectangle((int)Position.X, (int)Position.Y, (int)(Texture.Width * Scale), (int)(Texture.Height * Scale));
+                // Draw uses the texture centre as origin, so the sprite is centred on Position.
+                return new Rectangle((int)Position.X - ScaledWidth / 2, (int)Position.Y - ScaledHeight / 2, ScaledWidth, ScaledHeight);
             }
         }
         public Texture2D Texture
@@ -32,6 +56,17 @@
             get
             {
                 return Animation[Frame];
+            }
+        }
+
+        /// <summary>
+        /// Radius of the circle inscribed in the drawn sprite; it stays covered at every Rotation.
+        /// </summary>
+        public float CollideRadius
+        {
+            get
+            {
+                return Math.Min(ScaledWidth, ScaledHeight) / 2f;
             }
         }
 
@@ -86,7 +121,33 @@
 
         public void Draw(SpriteBatch sb, Vector2 Offset)
         {
-            sb.Draw(Texture, new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y), (int)(Texture.Width * Scale), (int)(Texture.Height * Scale)), null, Color.White, Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 0);
+            sb.Draw(Texture, new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y), ScaledWidth, ScaledHeight), null, Color.White, Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), SpriteEffects.None, 0);
+        }
+
+        /// <summary>
+        /// True when the point lies within CollideRadius of Position, whatever the Rotation.
+        /// </summary>
+        public bool HitTest(Vector2 point)
+        {
+            return Vector2.DistanceSquared(Position, point) <= CollideRadius * CollideRadius;
+        }
+
+        /// <summary>
+        /// True when the rectangle touches the collision circle.
+        /// </summary>
+        public bool Overlaps(Rectangle rect)
+        {
+            Vector2 closest = new Vector2(MathHelper.Clamp(Position.X, rect.Left, rect.Right), MathHelper.Clamp(Position.Y, rect.Top, rect.Bottom));
+            return Vector2.DistanceSquared(Position, closest) <= CollideRadius * CollideRadius;
+        }
+
+        /// <summary>
+        /// True when the collision circles of both time stoppers touch.
+        /// </summary>
+        public bool Overlaps(TimeStopper other)
+        {
+            float reach = CollideRadius + other.CollideRadius;
+            return Vector2.DistanceSquared(Position, other.Position) <= reach * reach;
         }
 
         public Texture2D[] GenerateTimeStopper(int size)
